The barter cell icon always comes out at 16 by 16, so a page that wants larger or smaller icons cannot reuse this template. Let whoever supplies the template choose the icon's width and height, keeping 16 by 16 when nothing is specified.

The template renders an Image whose "Dimension" attribute is always new Dimension(16, 16). Nothing a host can set feeds into that value, so the size is fixed at the point where the render tree is built. A denser grid or a roomier detail view that wants the same ObjectIconId binding with another icon size would need its own near-identical template, which is a poor trade for two numbers.

I want the size to arrive the way HostIndex already does: as a component parameter with an initial value. Two integers, IconWidth and IconHeight, match the two arguments Dimension takes, and the present call already passes integer literals there, so the constructor accepts them without a cast. A single size for both sides would be shorter, but it would rule out non-square icons for no real gain. Exposing a Dimension parameter directly is another option, but then a host that wants to alter only the width must restate the height too.

With neither parameter set, the Image still gets Dimension(16, 16), so existing hosts see the same icon. With IconWidth 32 and IconHeight 32 it gets Dimension(32, 32), where today it gets 16 by 16 regardless. With only IconWidth set to 24 it gets Dimension(24, 16), because each value falls back independently. I pass the numbers through without a range check, so zero or negative values are left to whatever Dimension and Image do with them, which still has to be checked. Because the values are read while rendering, a later render with different parameters passes the new size along.

The opening comment describes a 16 by 16 Image as a fact, so it has to describe a default instead. A test should render the template with no size given and expect 16 by 16 on the Image, then set both values, and finally set only one to pin the independent defaults.

@@ -1,5 +1,6 @@
 /*
- * Builds a reusable item template that shows a 16 by 16 Image. BuildRenderTree wraps the layout
+ * Builds a reusable item template that shows an Image, 16 by 16 unless IconWidth or IconHeight
+ * is set to another value. BuildRenderTree wraps the layout
  * Body and the Image in a CascadingValue carrying this instance, so nested components can reach it
  * as their host. The Image source is bound to the item's ObjectIconId through convIdToImageSource.
  * Built elements report back through AddChild, which sets Root, and NotifyChildLoaded, which tells
@@ -25,6 +26,18 @@
 
         [Parameter]
         public int HostIndex { get; set; } = -1;
+
+        /// <summary>
+        /// Width of the icon, 16 when not set.
+        /// </summary>
+        [Parameter]
+        public int IconWidth { get; set; } = 16;
+
+        /// <summary>
+        /// Height of the icon, 16 when not set.
+        /// </summary>
+        [Parameter]
+        public int IconHeight { get; set; } = 16;
 
         public System.Windows.FrameworkElement Root { get; private set; }
 
@@ -67,7 +80,7 @@
                 layoutBuilder.OpenComponent<Image>(5);
                 layoutBuilder.AddAttribute(6, "SourceBinding", "{Binding Path=ObjectIconId, Converter=convIdToImageSource}");
                 layoutBuilder.AddAttribute(7, "Id", 98);
-                layoutBuilder.AddAttribute(8, "Dimension", new Dimension(16, 16));
+                layoutBuilder.AddAttribute(8, "Dimension", new Dimension(IconWidth, IconHeight));
                 layoutBuilder.CloseComponent();
             }));
             builder.CloseComponent();
